The rule for when recommendation data is too old is written out separately for loading the cache and for the later expiry check, and the cached timestamp is converted by two identical expressions, one behind a null check that can never fail. Please have the age limit and the conversion each stated once in code, so the two checks cannot drift apart. Results must stay exactly as they are.

Two decisions in this class rest on the same age limit. Init rejects a cache entry when the launch time minus the stored timestamp is greater than 3600000, and IsDataExpired reports true when the current time minus the timestamp field is greater than 3600000. Each spells out its own subtraction, comparison and literal. If someone changes one and misses the other, Init could accept an entry that IsDataExpired immediately calls expired, or reject one that would still count as fresh. Nothing in the code ties the two together.

Init has a smaller repetition of its own. The long.Parse call, with NumberStyles.Any and the invariant culture, appears inside the rejection condition and again where the timestamp field is set. The second copy sits behind a test that cacheData["timestamp"] is not null, yet the rejection condition already treats a null timestamp as a reason to discard the entry. That test is therefore always true by then, and it wrongly suggests that a usable cache might lack a timestamp. I drop it and let both spots go through one small conversion method, so the assignment becomes a single statement.

For the age rule I want a private static method taking the two times and returning whether the gap is over the limit. A shared constant would remove the repeated number, but it would leave the direction of the subtraction and the strict comparison written twice, and those are just as easy to get wrong. I also considered having Init set the field first and then call IsDataExpired. That does not work: the two use different clocks, GetLaunchedTime and GetCurUtcTimestamp, and a rejected entry would leave its old timestamp behind in the field.

The zero case has to stay outside the shared method. IsDataExpired treats a timestamp of 0 as not known and returns false, whereas Init has no such exception: a stored 0 with a launch time of 3600001 is rejected today and must still be. So the timestamp != 0 test remains in IsDataExpired, in front of the shared comparison. The conversion must also stay after the null checks in the condition, because the short-circuit order is what keeps it from running on a missing field. A malformed timestamp still fails in long.Parse at the same point as before.

The boundary is what a test should pin down. With a stored value of 1000 and a current value of 3601000 the gap is exactly 3600000, so neither check calls the data too old, before or after. At 3601001 the gap is 3600001 and both do. A test should cover those two values on each path, plus the zero timestamp on each. LandingPageView calls IsDataExpired, and its signature and answers do not change, so no caller needs touching. I also move the worked example from the comment in Init to the shared method, since that is where the comparison now lives.

@@ -112,13 +112,12 @@
                 // TimeMgr.GetCurUtcTimestamp.
                 long curTime = TimeMgr.GetLaunchedTime();
 
-                // Any missing field, a gap of more than 3600000, or a country or language that
-                // differs from the one saved rejects the cache. For example, a stored value of
-                // 1000 and a current value of 3601001 give 3600001, so the cache is rejected and
-                // the existing lists are left unchanged.
+                // Any missing field, an age that IsTooOld refuses, or a country or language that
+                // differs from the one saved rejects the cache, and the existing lists are left
+                // unchanged.
                 if ((cacheData == null) ||
                     (cacheData["timestamp"] == null) ||
-                    ((curTime - long.Parse((string)cacheData["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture)) > 3600000) ||
+                    IsTooOld(curTime, GetCachedTimestamp(cacheData)) ||
                     (cacheData["countrycode"] == null) ||
                     (cacheData["vdlangcode"] == null) ||
                     (cacheData["cache_data"] == null) ||
@@ -135,10 +134,7 @@
 
                 // Keeping the cached timestamp makes IsDataExpired measure age from when the cache
                 // was written, not from launch.
-                if (cacheData["timestamp"] != null)
-                {
-                    timestamp = long.Parse((string)cacheData["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture);
-                }
+                timestamp = GetCachedTimestamp(cacheData);
             }
 
             FunctionProvider.Instance.PerformanceCheck("UG_DATA_CACHE_PARSING_START");
@@ -334,12 +330,24 @@
         {
             long curTime = TimeMgr.GetCurUtcTimestamp();
             SearchLogger.Log("curTime : " + curTime.ToString() + ", timestamp : " + timestamp.ToString());
-            if (timestamp != 0 && curTime - timestamp > 3600000)
-            {
-                return true;
-            }
-
-            return false;
+            return timestamp != 0 && IsTooOld(curTime, timestamp);
+        }
+
+        /// <summary>
+        /// The age rule shared by Init and IsDataExpired. For example, a saved value of 1000 is
+        /// still accepted at 3601000 and is too old at 3601001.
+        /// </summary>
+        private static bool IsTooOld(long curTime, long savedTime)
+        {
+            return curTime - savedTime > 3600000;
+        }
+
+        /// <summary>
+        /// The caller must already know that the timestamp field is present.
+        /// </summary>
+        private static long GetCachedTimestamp(SafeJsonElement cacheData)
+        {
+            return long.Parse((string)cacheData["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture);
         }
     }
 }
